On the transfer code screen, a password typed with a Japanese keyboard in full-width mode, such as ａｂｃ１２３, is refused with the error dialog, although the user sees six ordinary letters and digits. They have to work out for themselves that the character width is the problem. Please accept full-width letters and digits as their half-width equivalents when publishing. The half-width form should be what is sent, and the password label should show that form once accepted, because the user has to remember it. The length limits and the refusal of symbols stay as they are.

OnClickPublishButton reads the text of the UILabel on the TransferPassword object and uses it exactly as it comes. The condition then wants a length from 6 to 12 and a match against ^[a-zA-Z0-9]+$. That character class only covers the ASCII forms, so a letter or digit typed in full-width mode fails it even though it reads as the same character. The messages on this screen are for Japanese players, and full-width mode is an ordinary state for their keyboards, so this is an easy trap to fall into.

Take ａｂｃ１２３ as the input. Today its length is 6, which passes both length comparisons, but the pattern finds no ASCII letter or digit and the method falls through to the dialog with Message_TransferPublish2. With the conversion in front of the check, the same input becomes abc123, satisfies the whole condition and goes to PublishUserTransfer as abc123. An input that is already abc123 comes out of the conversion unchanged and is sent as it is now.

I want to convert before validating and leave the condition itself alone. Widening the pattern to admit full-width characters would be shorter, but it would send those characters on to PublishUserTransfer, and whatever receives the request probably expects the ASCII form that this screen has always enforced. Converting first means the request carries the same kind of text as before, and the existing check remains the single place that decides what is acceptable.

For the conversion, the standard library's compatibility normalization is the obvious candidate, but it does much more than this screen needs. It also rewrites things like circled digits and ligatures, and it can turn one character into several, which would make the length check count something other than what the user typed. The full-width digits and both letter cases sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a small loop over three ranges is enough. Each character yields exactly one character, and the 6 and 12 limits keep their meaning.

The user also has to know which password was registered, since they will probably type it again when they use the transfer code. If the label kept showing ａｂｃ１２３ while abc123 was sent, they could note down the wrong form. So once the check passes, I put the converted text back into the label before the request starts. When the check fails I leave the label alone, so the user still sees what they typed next to the error. If an input component drives that label, it may redraw its own text on the next focus; that is worth checking in the scene, though a second press would convert again anyway.

Symbols and other characters must not slip through as a side effect. The full-width hyphen in abc－123 lies outside the three ranges, so it stays as it is, the pattern rejects it and the dialog appears, just as it does for abc-123. Full-width spaces, kana and kanji are untouched for the same reason. Mixed input such as abc１２３ is handled character by character and becomes abc123. ａｂｃ１２ becomes abc12, which is five characters, so it is still refused for its length.

The comment above the condition says that 6 to 12 ASCII letters or digits are accepted, and the summary at the top of the file says that the method validates the password. Both need to mention the conversion, otherwise they would mislead whoever reads them next. The helpers can be private and static because they depend only on their argument, and StringBuilder needs the System.Text namespace alongside the regular expression one.

A test should pin the edges of each range: ０ and ９, Ａ and Ｚ, ａ and ｚ must convert, while the characters just outside, such as the full-width colon after ９ and the full-width at sign before Ａ, must not. Beyond that I would check that ａｂｃ１２３ reaches PublishUserTransfer as abc123 with the label showing the same, that twelve full-width characters pass and thirteen do not, and that a refused input leaves the label text as typed.

@@ -1,9 +1,11 @@
 /*
- * Lets the user enter a password and request a transfer code. OnClickPublishButton validates the
+ * Lets the user enter a password and request a transfer code. OnClickPublishButton converts
+ * full-width letters and digits to their half-width (ASCII) forms and validates the
  * password, then creates a TransferModel whose result callback is OnResult. OnResult stores the
  * issued transfer record in TransferCreateIDConfirmSceneController before switching scenes, so the
  * confirmation screen has data to show. Back returns to TransferMenu.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using BrireFen;
@@ -24,6 +26,11 @@
     /// バック処理フラグ.
     /// </summary>
     private bool isBackButton;
+
+    /// <summary>
+    /// 全角英数字と半角英数字の文字コードの差.
+    /// </summary>
+    private const int FullWidthOffset = 0xFEE0;
     #endregion
     
     #region プロパティ
@@ -82,11 +89,15 @@
     /// </summary>
     public void OnClickPublishButton()
     {
-        string pass = gameObject.SearchChild("TransferPassword").GetComponent<UILabel>().text;
-        // Accepts 6 to 12 ASCII letters or digits. For example, abc12 (5 characters) or abc-123
-        // (hyphen) shows the error dialog, while abc123 is sent.
+        UILabel passwordLabel = gameObject.SearchChild("TransferPassword").GetComponent<UILabel>();
+        string pass = ToHalfWidthAlphanumeric(passwordLabel.text);
+        // Accepts 6 to 12 letters or digits, checked after the conversion to ASCII. For example,
+        // abc12 (5 characters) or abc-123 (hyphen) shows the error dialog, while abc123 is sent
+        // and ａｂｃ１２３ is sent as abc123.
         if (pass.Length>=6 && pass.Length<=12 && Regex.Match(pass, @"^[a-zA-Z0-9]+$").Success)
         {
+            // The label shows the password as it is sent, so the user remembers the right form.
+            passwordLabel.text = pass;
             transferModel = new TransferModel();
             // The callback is registered before the request so the result reaches OnResult.
             transferModel.OnResult = () => { this.OnResult(); };
@@ -99,5 +110,26 @@
             return;
         }
     }
+
+    /// <summary>
+    /// 全角英数字を半角に変換する. その他の文字はそのまま残す.
+    /// </summary>
+    private static string ToHalfWidthAlphanumeric(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            builder.Append(IsFullWidthAlphanumeric(c) ? (char)(c - FullWidthOffset) : c);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 全角英数字かどうか.
+    /// </summary>
+    private static bool IsFullWidthAlphanumeric(char c)
+    {
+        return (c >= '０' && c <= '９') || (c >= 'Ａ' && c <= 'Ｚ') || (c >= 'ａ' && c <= 'ｚ');
+    }
     #endregion
 }
